Once a user presses 增加 or 修改 in the template selection dialog, there is no way to change their mind. 取消 is greyed out along with the grid and most other buttons, so the only way on is to confirm a template nobody wanted or to close the whole dialog.

While an add or edit is open, that button should stay usable, show that it abandons the edit rather than closing the dialog, and return the form to how it was beforehand with nothing saved. Audited templates must still not be editable or deletable afterwards. Outside an edit, 取消 closes the dialog as it does today.

Pressing 增加 writes 默认报表模板 into the name box, makes the box writable, enables 确认, sets m_isNew and calls btn_State(false). 修改 does much the same with m_isEdit, keeping the text that is already there. Both are purely local: the comment in the add handler says that the row is only inserted when 确认 is pressed. An add or edit is therefore a state of the form, and leaving it should cost nothing.

The trouble is in btn_State. It passes its argument to btnCancel.Enabled and dgvReporttemplate.Enabled along with the other buttons, so the call that opens the edit also disables the button a user would reach for to get out of it. The grid is locked too, so picking another row is no escape. What remains is 确认, which goes on to write, or probably the window's own close box, which throws away the selection and the whole dialog as well as the edit.

Merely leaving the button enabled would not be enough. btnCancel_Click has a single statement, this.Close(), so a live button would still end the dialog when the user only wants to end the edit. The handler has to look at m_isNew and m_isEdit, the flags that already say whether an edit is open. If either is set it drops the edit and returns; otherwise it closes as now. I prefer this to a separate button because the dialog already has one with the right meaning, and the two uses never overlap.

Because the one button now does two things, it should say which. btn_State already runs at both ends of an edit, so it is the natural place to set the caption: 放弃编辑 while the form is locked and 取消 once it is released. Keeping the caption there means the confirm path, which as far as I can tell also releases the form through btn_State(true), gets the ordinary text back without code of its own. I should check that when I build it.

Next is what returning to the earlier state means. One option is to reread the selected grid row. That falls short when the list is empty, since there is no row to read, and it would also discard a page mode the user had picked by hand before pressing 修改. I would rather remember the three inputs, name, page mode and common flag, when the edit starts and put exactly those back. That treats an empty list and a filled one alike and needs no lookup of column values.

The order matters when the values are remembered. The add handler overwrites the name box in its first statement, so the values must be taken before that. Suppose the form shows 月报 with 单据页面 and 常用 unticked, and the user presses 增加 and ticks 常用. Today the name box reads 默认报表模板, the cancel button is grey, and nothing on the form brings 月报 back. With the new code the same button reads 放弃编辑, and pressing it shows 月报, 单据页面 and an unticked 常用 again, with 确认 disabled and the name box read-only.

There is a subtler trap in releasing the form. btn_State(true) enables btn_Edit and btn_Del unconditionally, while the comment on m_isCheck says that audited rows have edit and delete disabled. 增加 is not tied to the row's audit flag, so a user can start an add while an audited row is selected. If I only called btn_State(true) when abandoning, 修改 and 删除 would come alive for that row. With m_isCheck true, I therefore set both back to !m_isCheck, which is false, straight after the release. With m_isCheck false they end up enabled, as they should be.

The comment in btn_State also notes that the audit, un-audit and add-data-source buttons stay usable during an edit. Un-auditing probably reloads the grid and may re-enable 修改 while an add is still open. Pressing 修改 then would start a second edit on top of the first, and taking the values again would record half-finished input as the state to return to. The remembering step therefore does nothing when either flag is already set, and it has to run before the handlers change the flags. I leave those three buttons as they are, since locking them is a separate decision.

Abandoning writes nothing. It clears the two flags, restores the inputs and resets the controls, with no call to the data object and no reload. The grid is disabled for the duration, so its current row normally stays where it was, and neither starting nor abandoning an edit assigns the chosen template id. 打开 should then work on the same template as before. The way out also helps when a save fails: if the form is still in its editing state after the error, the user can now step back instead of retrying or leaving.

I considered a question box before discarding, but at most a name, a page mode and a tick are lost, so a prompt would be more annoying than useful. I also decided against making this the form's CancelButton for the Esc key. That would give Esc a closing effect outside an edit, and in a modal dialog the button would take on a dialog result that closes the form even when I only mean to end the edit. One small cost remains: a double click on 放弃编辑 ends the edit and then closes the dialog, because the second click meets the ordinary 取消.

Callers construct the form with a report type and then set properties such as FunId, SourceID and ReportType. None of that changes, and the additions are all private. A caller sees the same form, closed by the same button when no edit is open.

A test, or a manual pass if the form is awkward to drive, should pin down a few cases. Abandoning an add and abandoning an edit both restore name, page mode and common flag and leave the stored list unchanged. With an audited row selected, 修改 and 删除 stay disabled after an abandoned add. With an empty list, abandoning an add returns the blank name. Starting 修改 during an open add still restores the values from before the add. Finally, 取消 with no edit open closes the dialog, and its caption is back to 取消 after abandoning or confirming.

@@ -4,7 +4,8 @@
  * On load the grid is bound to a table fetched with FunId and ReportType. Each change of the
  * grid's current cell copies that row's id, name and page mode into templateId and the edit
  * controls, and every later action reads them. Add and Edit only switch the form into an editing
- * state; the confirm button writes the change, then reloads, reselects and opens the designer.
+ * state; the confirm button writes the change, then reloads, reselects and opens the designer,
+ * while the cancel button drops the change and puts the edit controls back as they were.
  * Callers must set FunId, ReportType and the related properties before the form is shown, because
  * Load and the data-set builder read them.
  */
@@ -459,6 +460,13 @@
         private bool m_isNew;
         private bool m_isEdit;
         /// <summary>
+        /// Name, page mode and common flag that the edit controls held when the open add or edit
+        /// began; cancelEdit puts them back.
+        /// </summary>
+        private string m_savedName;
+        private string m_savedPageMode;
+        private bool m_savedCommon;
+        /// <summary>
         /// Audit flag of the current row; audited rows have edit and delete disabled.
         /// </summary>
         private bool m_isCheck;
@@ -624,8 +632,20 @@
             return reportService_DataOperate.LoadReportDataSet();
         }
 
+        /// <summary>
+        /// 编辑过程中放弃本次编辑，否则关闭窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // While an add or edit is open this button only ends it and the form stays open.
+            if (m_isNew || m_isEdit)
+            {
+                this.cancelEdit();
+                return;
+            }
+
             this.Close();
         }
 
@@ -650,14 +670,16 @@
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            // Must run before the name box is overwritten and the flags are set.
+            this.saveEditControls();
             // Prefills a default name; the row is only inserted when 确认 is pressed.
             this.txt_reportTemplate.Text = "默认报表模板";
             this.btn_OK.Enabled = true;
             this.txt_reportTemplate.ReadOnly = false;
             m_isNew = true;
             m_isEdit = false;
-            // Locks the grid and the other actions until 确认 ends the edit. 确认 stays enabled
-            // because btn_State does not touch it.
+            // Locks the grid and the other actions until 确认 or the cancel button ends the edit.
+            // 确认 stays enabled because btn_State does not touch it.
             this.btn_State(false);
         }
 
@@ -676,8 +698,46 @@
             btn_TempPostChoose.Enabled = bstate;
             this.btnOpenDesignReport.Enabled = bstate;
             this.btn_ChooseStep.Enabled = bstate;
-            this.btnCancel.Enabled = bstate;
+            // The cancel button is never locked; its caption tells whether it abandons the open
+            // edit or closes the form.
+            this.btnCancel.Text = bstate ? "取消" : "放弃编辑";
             this.dgvReporttemplate.Enabled = bstate;
+        }
+
+        /// <summary>
+        /// 记录编辑前各输入控件的值
+        /// </summary>
+        private void saveEditControls()
+        {
+            // If 修改 is pressed while an add is still open, the values kept when the add began
+            // remain the ones to return to.
+            if (m_isNew || m_isEdit)
+            {
+                return;
+            }
+
+            m_savedName = this.txt_reportTemplate.Text;
+            m_savedPageMode = this.cbo_ch.Text;
+            m_savedCommon = this.chk_common.Checked;
+        }
+
+        /// <summary>
+        /// 放弃正在进行的增加或修改，恢复到编辑前的状态
+        /// </summary>
+        private void cancelEdit()
+        {
+            m_isNew = false;
+            m_isEdit = false;
+            this.txt_reportTemplate.Text = m_savedName;
+            this.cbo_ch.Text = m_savedPageMode;
+            this.chk_common.Checked = m_savedCommon;
+
+            this.btn_OK.Enabled = false;
+            this.txt_reportTemplate.ReadOnly = true;
+            this.btn_State(true);
+            // btn_State enables 修改 and 删除 for any row, but an audited row keeps both disabled.
+            this.btn_Edit.Enabled = !m_isCheck;
+            this.btn_Del.Enabled = !m_isCheck;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -803,6 +863,7 @@
             this.btn_OK.Enabled = GetIsSelectDataRow();
             if (b)
             {
+                this.saveEditControls();
                 m_isNew = false;
                 m_isEdit = true;
                 this.txt_reportTemplate.ReadOnly = false;
